The current mark in the lute's row of dots looks wrong next to its neighbours. It is meant to be the same pixel-art dot, only a little bigger and lit, but today it comes out with coarser pixels and a thicker, uneven outline. This happens for marks placed along the aim and for marks placed in a circle. The current mark should be as large as it is now, yet drawn with pixels the same size as every other mark's and a clean outline one pixel thick. Positions, tints and fading should stay as they are.

Both placement methods finish each mark the same way. They pick Lit or Faint, multiply the alpha by the fade and the dim, assign the colour, then set the transform's local scale to 1.4 for the current mark and 1 for the rest. That last step is the problem. The dot is a tiny hand-drawn texture, five pixels across, with FilterMode.Point, and stretching such a texture by a fraction does not give a bigger drawing. It gives the same drawing with bigger pixels.

The numbers show it without any assumption about the camera. Sprites are made at 32 pixels per unit, so one pixel of a plain mark is 1/32, or 0.03125 units. At scale 1.4 one pixel of the current mark is 0.04375 units. The outline is therefore 1.4 times as thick as on the mark beside it. With a view that shows each sprite pixel as three screen pixels, a plain pixel is exactly 3 wide and a current one 4.2, so its columns cannot all come out equal.

The case of one screen pixel per sprite pixel is the easiest to work through. The five columns have to fill seven screen pixels. If the mark is aligned to the screen grid, point sampling picks columns 0, 1, 1, 2, 3, 3, 4. The second row of Shape, ".#o#.", then comes out as ".##o##.", with the outline doubled on both sides and the white centre still one pixel wide. Off the grid, other columns get doubled, so the shape can also change as the player moves.

The useful coincidence is that 5 times 1.4 is exactly 7. A dot drawn seven pixels across at scale 1 covers 7/32, or 0.21875 units, which is precisely what the scaled dot covers today. So I can keep the intended size and only replace how it is reached: the current mark gets its own seven-pixel drawing. For the same row position, one below the tip, that drawing has "..#o#..", a single outline pixel on each side, and its widest row is "#ooooo#".

I considered choosing a different factor instead. A scale of 2 would double every column evenly, but the current mark would grow to ten pixels' width and its outline would still be twice as thick as its neighbours'. Switching the texture to bilinear filtering would hide the uneven columns by blurring them, and it would soften the plain marks too. Neither gives a dot that matches the others, whereas a second drawing does.

In the code this means the body of Dot has to stop being tied to one array. I split the texture building into Draw, which takes the rows to draw, and leave Dot as the cached accessor for the plain sprite, with LitDot beside it for the larger one. Each still builds its sprite once and keeps it in a static field, so the extra cost is one small texture for all instruments together. Width and height already come from the array, and the bottom-up row lookup depends only on height, so a seven-row shape goes through the same loop as a five-row one.

Place and PlaceRound then choose a sprite where they used to choose a scale. The choice has to be made for every mark on every call, not only for the current one, because the band moves: a mark that was current on the last call must go back to the plain dot. Nothing in these methods scales a mark any more, so the transforms simply stay at their default scale of one. The pivot is the centre of the texture for both sizes, so swapping sprites does not shift a mark from its position.

The tinting lines stay exactly as they stand. The new drawing uses the same '#' and 'o' characters, so the fill still takes the Lit colour. The public signatures do not change either, which matters because the fujara, slide trumpet, warhorn and lute all go through Place while the organ uses PlaceRound. If a caller passes an index that matches no mark, every mark gets the plain dot, just as every mark gets scale 1 today.

Two comments would become false and need to follow. The summary at the top speaks of a single dot sprite, and the remark beside Sprite.Create only gives the width of the 5×5 dot. Both should mention the larger one.

A play-mode test should place a few marks with one index current and check that this renderer's sprite is seven pixels wide, that the others share the five-pixel one, and that every local scale is one. It should then place again with a different index and check that the first mark has returned to the plain sprite. Checking that the current renderer's width is still 0.21875 units pins the size, and running the same checks through PlaceRound keeps the two paths from drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of small dot sprites along the lute's aim, one per note band, with the current band
  * lit. The constructor builds a hidden root object with one SpriteRenderer per mark, sharing a
- * single dot sprite and material kept in static fields. Place, or PlaceRound for a circle, is
- * called each frame while shown to move and tint the marks. Show(false) hides the root and resets
- * the fade-in, and Destroy removes the objects.
+ * dot sprite, a larger sprite for the current mark and a material, all kept in static fields.
+ * Place, or PlaceRound for a circle, is called each frame while shown to move and tint the marks.
+ * Show(false) hides the root and resets the fade-in, and Destroy removes the objects.
  */
 using System;
 using UnityEngine;
@@ -63,7 +63,9 @@
 				Color color = isCurrent ? LuteMarks.Lit : LuteMarks.Faint;
 				color.a *= this._shown * dim;
 				spriteRenderer.color = color;
-				spriteRenderer.transform.localScale = Vector3.one * (isCurrent ? 1.4f : 1f);
+				// The current mark swaps to a larger drawing instead of being scaled up, so its
+				// pixels and outline match the other marks.
+				spriteRenderer.sprite = isCurrent ? LuteMarks.LitDot() : LuteMarks.Dot();
 			}
 		}
 
@@ -81,7 +83,7 @@
 				Color color = isCurrent ? LuteMarks.Lit : LuteMarks.Faint;
 				color.a *= this._shown * dim;
 				spriteRenderer.color = color;
-				spriteRenderer.transform.localScale = Vector3.one * (isCurrent ? 1.4f : 1f);
+				spriteRenderer.sprite = isCurrent ? LuteMarks.LitDot() : LuteMarks.Dot();
 			}
 		}
 
@@ -95,12 +97,26 @@
 
 		private static Sprite Dot()
 		{
-			if (LuteMarks._dot != null)
-			{
-				return LuteMarks._dot;
-			}
-			int width = LuteMarks.Shape[0].Length;
-			int height = LuteMarks.Shape.Length;
+			if (LuteMarks._dot == null)
+			{
+				LuteMarks._dot = LuteMarks.Draw(LuteMarks.Shape);
+			}
+			return LuteMarks._dot;
+		}
+
+		private static Sprite LitDot()
+		{
+			if (LuteMarks._litDot == null)
+			{
+				LuteMarks._litDot = LuteMarks.Draw(LuteMarks.LitShape);
+			}
+			return LuteMarks._litDot;
+		}
+
+		private static Sprite Draw(string[] shape)
+		{
+			int width = shape[0].Length;
+			int height = shape.Length;
 			Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false)
 			{
 				filterMode = FilterMode.Point,
@@ -109,9 +125,9 @@
 			};
 			for (int i = 0; i < height; i++)
 			{
-				// Rows are read bottom-up because texture row 0 is the bottom, so the Shape is
+				// Rows are read bottom-up because texture row 0 is the bottom, so the shape is
 				// drawn as written.
-				string row = LuteMarks.Shape[height - 1 - i];
+				string row = shape[height - 1 - i];
 				for (int j = 0; j < width; j++)
 				{
 					char c = row[j];
@@ -134,11 +150,11 @@
 				}
 			}
 			texture2D.Apply();
-			// At 32 pixels per unit, the 5×5 dot is about 0.16 units wide, centred on its
-			// position.
-			LuteMarks._dot = Sprite.Create(texture2D, new Rect(0f, 0f, (float)width, (float)height), new Vector2(0.5f, 0.5f), 32f);
-			LuteMarks._dot.hideFlags = HideFlags.HideAndDontSave;
-			return LuteMarks._dot;
+			// At 32 pixels per unit, the 5×5 dot is about 0.16 units wide and the 7×7 one about
+			// 0.22, each centred on its position.
+			Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, (float)width, (float)height), new Vector2(0.5f, 0.5f), 32f);
+			sprite.hideFlags = HideFlags.HideAndDontSave;
+			return sprite;
 		}
 
 		private static Material Material()
@@ -155,6 +171,20 @@
 			};
 			return LuteMarks._material;
 		}
+
+		// The current mark's dot, larger than Shape but with the same one-pixel outline.
+		private static readonly string[] LitShape = new string[]
+		{
+			"...#...",
+			"..#o#..",
+			".#ooo#.",
+			"#ooooo#",
+			".#ooo#.",
+			"..#o#..",
+			"...#..."
+		};
+
+		private static Sprite _litDot;
 
 		private static readonly string[] Shape = new string[]
 		{
